The black borders are worked out from the starting size, although the window has just been resized to the expected ratio. A window that already has the right shape still gets bars, and the picture inside has the wrong ratio. The full screen checkbox in the inspector is ignored: the game always opens windowed. Nothing follows the screen when its size changes later.

Make full screen work using a mode the display supports, and keep the bars matched to the actual screen size, including after a resize. Objects with full screen already ticked will now go full screen. Disabled components must leave the camera alone.

The window is given its new size by Screen.SetResolution, called with m_screenWidth, m_screenHeight and a literal false. The border code then computes m_scaleHeight from m_startWidth and m_startHeight, the size from before that call. The two halves therefore disagree about which screen the camera is drawing on, and that disagreement is the root of the wrong bars.

A concrete case shows it. With an expected ratio of 1.6 and a start of 1024x768, a width of 1024 goes through the division by m_expectedAspectRatio and gives a height of 640. The window is asked to become 1024x640, which is exactly 16:10 and needs no bars. The present code still divides 1.333 by 1.6, gets 0.833 and shrinks the viewport to 0.833 of the height. The picture ends up about 1024x533, a ratio near 1.92, so the feature meant to protect the ratio is what breaks it.

The second gap is m_fullScreenMode. It is a public inspector field, yet the resolution call passes false whatever it holds. Simply passing the field through would be the smallest step, but a display offers a fixed set of modes, and 1024x640 is often not among them. Unity would then settle on something near it, and the bars would again be computed for a size the screen does not have.

So in full screen I choose the mode myself from Screen.resolutions. The class already declares m_resolutions of the right type, so the list has a natural home there. The rule is to take the smallest mode that holds the derived width and height, and if none does, the largest mode available. Since the derived size already has the expected ratio, up to whole pixels, any mode that holds it leaves room for a picture of at least that size once the bars are in place.

An alternative is to use the desktop's current resolution for every full screen start. It is simpler, but it would make the size derived from the screen or inspector meaningless in full screen, and it could make a small game render far more pixels than it was set up for. Choosing the nearest mode that is big enough keeps that configured size as the thing that drives the result.

Take the same 1024x640 request on a display offering 800x600, 1280x720, 1280x800 and 1920x1080. The first is too small, and of the others 1280x720 has the smallest area, so it is chosen. Its ratio is 1.778, the scale is 1.111, and the viewport becomes 0.9 wide starting at x 0.05. That is a picture of 1152x720, which is 16:10 and larger than what was asked for. Under the present lines the same settings open a window with bars above and below.

The selection loop keeps the best area so far and whether that mode holds the request. A mode that holds the request always beats one that does not. Between two that hold it the smaller area wins, and between two that do not the larger wins. The comparisons are strict, so the same size listed again, for instance at another refresh rate, changes nothing. If the platform returns an empty list, the best width and height are still the requested ones, and the call goes ahead with them.

For the bars, the calculation has to take the screen size as input rather than reach for the start fields. I make it a method that receives a width and a height, and the existing letterbox and pillarbox branches become its body with their arithmetic intact. Start calls it with the size it has just asked for. In the first example that gives 1.6 over 1.6, and the whole window is used.

Calling it once in Start is not enough. Unity applies a new resolution after the current frame, so what the screen really becomes is only known later, and the player may resize the window or toggle full screen at any time. An Update method therefore compares Screen.width and Screen.height with the size last fitted and refits only on a difference. On most frames that costs two integer comparisons and no write to the camera. If the first Update runs before the switch has happened, it fits to the old size for that frame, which is right for what is on screen, and then follows the new one.

If a 1024x640 window is later dragged to 1024x768, the present code leaves the rect as Start set it. With the refit the scale becomes 0.833, the viewport takes that share of the height, and rect.y becomes about 0.083. Dragging it back restores the full rect, because the pillarbox branch writes width, height, x and y every time instead of assuming they are already at their defaults.

Rounding needs care now that the ratio of the new size is what counts. The derived height is cut to a whole number, so with an expected ratio of 1.5 a width of 1000 gives 666 instead of 666.67. The scale is then about 1.001 and the viewport would lose a sliver at each side. I treat a size as fitting when either its width or its height is less than one pixel from the ideal. Both checks are needed: here the width differs from 666 times 1.5 by a full pixel, while the height differs by only 0.67. A fitting size gets a scale of exactly 1, which the second branch turns into the full rect.

Update also has to respect the cases where this component should do nothing. With m_enable off it returns at once. It also returns while no size has been fitted yet, because then Start has not chosen an expected ratio, and ticking m_enable during play must not letterbox the camera to the default ratio. With m_showBlackBorders off, the fit only records the size and never touches the rect, so a viewport set up by hand in the scene survives.

What people will notice is intended but worth stating. Scenes that already have m_fullScreenMode ticked will now open full screen. Windowed scenes with borders on will lose bars that were only there because of the stale ratio. The closing log keeps its lines and wording, though in full screen the new resolution it prints is the chosen display mode, and the scale and rect are those for the requested size. Refits are not logged, since dragging a window edge would flood the log.

A test should pin the viewport for a few sizes at 1.6: 1024x640 gives the full rect, 1024x768 gives height 0.833 with y near 0.083, and 1920x1080 gives width 0.9 with x 0.05. The 1000x666 case at 1.5 should give the full rect as well. For mode choice it should cover a list with several modes that are big enough, one where none is, and an empty one. A last check in a real player should resize the window and toggle full screen, because whether the reported size changes as I expect depends on the platform and cannot be settled from the arithmetic.

@@ -3,8 +3,9 @@
  * camera. Awake caches the Camera on the same GameObject, which Start later needs for its
  * viewport. When m_enable is false, Start only logs the current screen size. Otherwise it picks
  * the expected ratio, takes a starting size from the screen or the inspector, derives a new width
- * and height, sets the resolution, and can shrink the camera viewport rect. Every step appends to
- * one log string, which is written at the end.
+ * and height, swaps them for a supported display mode when full screen is asked for, sets the
+ * resolution, and can shrink the camera viewport rect. Every step in Start appends to one log
+ * string, which is written at the end. Update refits the rect whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public int m_portraitScreenWidth = 320;
 	public int m_portraitScreenHeight = 480;
 	
+	// if m_fullScreenMode is enabled, I use a mode of the display that can hold the derived size,
+	// otherwise I open a window of exactly that size
 	public bool m_fullScreenMode;
 	
 	public DesiredAspectRatio m_desiredAspectRatio = DesiredAspectRatio.SixteenToTen;
@@ -25,6 +28,8 @@
 	
 	// Decide to use smaller side of 2
 	public bool m_useSmallSideAsReference;
+	
+	// Keep the expected ratio inside the size the screen really has, also after that size changes
 	public bool m_showBlackBorders;
 	
 	/// <summary>
@@ -36,6 +41,10 @@
 	private int m_startHeight;
 	
 	private Camera m_cameraComponent;
+	
+	/// <summary>
+	/// Modes offered by the display. Only filled when full screen is asked for.
+	/// </summary>
 	private Resolution[] m_resolutions;
 	
 	private int m_screenWidth;
@@ -47,6 +56,10 @@
 	
 	private float m_windowAspectRatio;
 	private float m_scaleHeight;
+	
+	// Screen size the camera viewport was last fitted to, 0 until Start has fitted it
+	private int m_fittedWidth;
+	private int m_fittedHeight;
 	
 	public void Awake()
 	{
@@ -131,21 +144,104 @@
 			this.m_screenHeight = (int)((this.m_screenWidth / this.m_expectedAspectRatio));
 		}
 		
-		// Move the actual Screen(Game Window) size to the expected ratio size
-		Screen.SetResolution(this.m_screenWidth, this.m_screenHeight, false);
+		// A display only offers fixed modes, so in full screen the size may leave the expected ratio
+		// and the black borders have to restore it.
+		if (this.m_fullScreenMode)
+		{
+			SelectFullScreenResolution();
+		}
+		
+		// Move the actual Screen(Game Window) size to the expected ratio size or the chosen mode
+		Screen.SetResolution(this.m_screenWidth, this.m_screenHeight, this.m_fullScreenMode);
 		
 		this.m_windowAspectRatio = (this.m_screenWidth / (this.m_screenHeight * 1.0f));
 		
 		log += "NEW Screen Resolution(WxH) : " + this.m_screenWidth + "x" + this.m_screenHeight + "\n";
 		log += "New AspectRatio : " + this.m_windowAspectRatio + "\n";
         
+		// The new size only takes effect after this frame, so fit to the size just asked for.
+		// Update follows the size the screen really reports.
+		FitCameraViewport(this.m_screenWidth, this.m_screenHeight);
+		if (this.m_showBlackBorders)
+		{
+			log += "ScaleHeight : " + this.m_scaleHeight + "\n";
+		}
+		log += "Rect : " + this.m_cameraComponent.rect + "\n";
+		Dbg.Log(log, Dbg.NBLogType.COMMON_LOG);
+	}
+	
+	public void Update()
+	{
+		// Without a first fit, Start has not chosen an expected ratio
+		if (!m_enable || this.m_fittedWidth == 0)
+		{
+			return;
+		}
+		
+		if (Screen.width != this.m_fittedWidth || Screen.height != this.m_fittedHeight)
+		{
+			FitCameraViewport(Screen.width, Screen.height);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the derived size with the smallest display mode that can hold it, or with the
+	/// largest mode if none can. Keeps the derived size if the display lists no modes.
+	/// </summary>
+	private void SelectFullScreenResolution()
+	{
+		int bestWidth = this.m_screenWidth;
+		int bestHeight = this.m_screenHeight;
+		int bestArea = 0;
+		bool bestHolds = false;
+		
+		this.m_resolutions = Screen.resolutions;
+		foreach (Resolution mode in this.m_resolutions)
+		{
+			int area = mode.width * mode.height;
+			bool holds = mode.width >= this.m_screenWidth && mode.height >= this.m_screenHeight;
+			
+			bool better;
+			if (holds != bestHolds)
+			{
+				better = holds;
+			}
+			else
+			{
+				better = holds ? area < bestArea : area > bestArea;
+			}
+			
+			if (better)
+			{
+				bestWidth = mode.width;
+				bestHeight = mode.height;
+				bestArea = area;
+				bestHolds = holds;
+			}
+		}
+		
+		this.m_screenWidth = bestWidth;
+		this.m_screenHeight = bestHeight;
+	}
+	
+	private void FitCameraViewport(int screenWidth, int screenHeight)
+	{
+		this.m_fittedWidth = screenWidth;
+		this.m_fittedHeight = screenHeight;
+		
 		// Show Black Borders (Letter Boxing or Pilar Boxing)
 		if(this.m_showBlackBorders)
 		{
-			// Compares the starting ratio, not the new one, with the expected ratio; a 1024x768
-			// start at 16:10 gives 1.333 / 1.6 = 0.833.
-			this.m_scaleHeight = ((this.m_startWidth / (this.m_startHeight * 1.0f)) / this.m_expectedAspectRatio);
-			log += "ScaleHeight : " + this.m_scaleHeight + "\n";
+			// Compares the ratio of the given size with the expected ratio; a 1024x768 screen at
+			// 16:10 gives 1.333 / 1.6 = 0.833.
+			this.m_scaleHeight = ((screenWidth / (screenHeight * 1.0f)) / this.m_expectedAspectRatio);
+			
+			// Sizes are whole pixels, so less than one pixel off the expected ratio is a fit
+			if (Mathf.Abs(screenWidth - screenHeight * this.m_expectedAspectRatio) < 1.0f
+				|| Mathf.Abs(screenHeight - screenWidth / this.m_expectedAspectRatio) < 1.0f)
+			{
+				this.m_scaleHeight = 1.0f;
+			}
 			
 			// Letter Boxing
 			if (this.m_scaleHeight < 1.0f)
@@ -161,10 +257,10 @@
 				
 				this.m_cameraComponent.rect = rect;
 			}
-			// Pilar Boxing
+			// Pilar Boxing, or the whole screen when scaleHeight is 1
 			else
 			{
-				// For a 1920x1080 start at 16:10, scaleHeight is 1.111, so the viewport is 0.9
+				// For a 1920x1080 screen at 16:10, scaleHeight is 1.111, so the viewport is 0.9
 				// wide and starts at x 0.05.
 				var scaleWidth = 1 / this.m_scaleHeight;
 				
@@ -178,7 +274,5 @@
 				this.m_cameraComponent.rect = rect;
 			}
 		}
-		log += "Rect : " + this.m_cameraComponent.rect + "\n";
-		Dbg.Log(log, Dbg.NBLogType.COMMON_LOG);
 	}
 }
